When a font is not installed, nothing says why. Failures while enlarging the memory division or copying a font file are caught and dropped without a trace, so a missing font on a device cannot be told from a bad page size or an interrupted copy. Debug builds should report each such failure with the values involved. Font loading must still carry on as it does today.

There are two silent spots in the font installation. In AddRamDiskSpace, the division by MemoryPageSize and the call to SetSystemMemoryDivision sit in a try whose catch is empty, and the comment there admits that even a zero page size is swallowed. In LoadFontFiles, the catch around the per-font work is just as empty, and its comment says copy errors are ignored. Execution then goes on to registering the font, so the only symptom is probably text drawn in the wrong typeface. Init loads a common folder and a language folder this way, so the failing file could come from either one.

Swallowing the errors looks deliberate: one bad font should not stop the others or the start of the program. I therefore keep both catches and keep them from rethrowing, and only give them something to say. I write through System.Diagnostics.Debug, fully qualified in the same way as the System.IO calls here. It needs no log file, which matters when the failure may itself be a lack of storage. The price is that builds without the DEBUG symbol stay as quiet as now. That is acceptable for a first diagnostic, and it leaves the output of shipped devices alone.

The message has to separate causes, so the exception alone is not enough. For the memory division I include MoreSpace, both page counts, the page size and FontSpace. Take FontSpace 8192 with MemoryPageSize 0: today the division throws and nothing remains of it. With the new message the output holds MemoryPageSize=0, FontSpace=8192 and a DivideByZeroException, which points at the values that were read and not at the set call. With 4104192 and a page size of 4096, the call receives 1002 as before, and nothing is written unless it throws.

For a font I include the source path, the target path and whether the target exists after the failure. That last value matters because a font that already exists is neither copied nor given extra space. If an interrupted copy of a.ttf leaves a file behind, the next run probably takes it for installed. Today that leaves no hint, whereas the new line shows TargetExists=True beside the exception. I leave the file length out on purpose: reading it can throw when the file has vanished, and a catch that throws would break the promise to carry on.

One gap remains. A native call that reports refusal through a return value does not reach a catch, so it still goes unnoticed; how WinApi declares that call has to be checked before anything is built on it. Both comments that describe errors as swallowed or ignored need new wording. A test in a debug build should attach a listener, force a failing copy, and pin down that one message names source and target, that no exception escapes, and that the remaining fonts are still handled.

@@ -42,12 +42,20 @@
 
             try
             {
-                // Integer division drops any partial page. Any failure here is swallowed,
-                // including a zero page size.
+                // Integer division drops any partial page. A failure here, including a zero page
+                // size, is not passed on to the caller, only written to the debug output.
                 WinApi.SetSystemMemoryDivision(FontSpace / MemoryPageSize);
             }
-            catch (Exception)
+            catch (Exception ex)
             {
+                // The values as read tell a zero page size from a failing set call.
+                System.Diagnostics.Debug.WriteLine(
+                    "CEResAPI.AddRamDiskSpace failed: MoreSpace=" + MoreSpace
+                    + ", TotalsMenoryPage=" + TotalsMenoryPage
+                    + ", CurrentMemoryPage=" + CurrentMemoryPage
+                    + ", MemoryPageSize=" + MemoryPageSize
+                    + ", FontSpace=" + FontSpace
+                    + ": " + ex.ToString());
             }
             
 
@@ -78,7 +86,8 @@
                         try
                         {
                             // A font that already exists is neither copied nor given extra space,
-                            // but it is still registered below. Copy errors are ignored.
+                            // but it is still registered below. Copy errors do not stop the loop,
+                            // they are only written to the debug output.
                             if (!System.IO.File.Exists(MMIConfig.SysFontPath + "\\" + f.Name))
                             {
                                 //1.1 Set Font Space 
@@ -93,8 +102,17 @@
 
                             
                         }
-                        catch (Exception)
+                        catch (Exception ex)
                         {
+                            // A copy that broke off can leave a target file behind, which the next
+                            // run then takes for an installed font.
+                            string szTarget = MMIConfig.SysFontPath + "\\" + f.Name;
+
+                            System.Diagnostics.Debug.WriteLine(
+                                "CEResAPI.LoadFontFiles failed: Source=" + FilePath + "\\" + f.Name
+                                + ", Target=" + szTarget
+                                + ", TargetExists=" + System.IO.File.Exists(szTarget)
+                                + ": " + ex.ToString());
                         }
 
 
